When the image in the text-and-image bottom sheet comes out missing or wrongly sized, the device log says nothing about which size was used or whether it was applied at all. Make the sizing traceable there, with unusable sizes standing out, without altering the layout.

The image size is held in dp and turned into pixel layout parameters in one place. Two things happen there silently. If `_imageView` is still null, the code returns and relies on `ConstructComponent` calling it again later. Otherwise both values go through `DpToPixels`, are cast to int and land directly in `LinearLayout.LayoutParams`. If the second call never comes, or the numbers are bad, the only symptom is an image that looks wrong, and the sheet is fetched by id with `FindViewById` in an activity and a fragment, so there is little at the call site to go on.

The pixel result deserves more attention than the dp input. The int cast drops fractions, so a small positive dp value can become 0, and `LayoutParams` gives -1 and -2 special meanings: match parent and wrap content. Assuming `DpToPixels` multiplies by screen density, which is probably so, a width of -1 dp becomes -1 at density 1 and -2 at density 2, two different layouts from the same mistake. I therefore test the converted values and warn when either is zero or below. Checking in the setters would miss the truncated case, and throwing or clamping would change what callers get today.

The normal path and the early return are expected events, so they log at debug level, while only the suspicious sizes use a warning. Under the same assumption, 24 by 24 dp at density 2 gives 48 by 48 pixels; today that is applied without a trace, and afterwards it is applied with a debug entry holding both the dp and pixel figures. A width of 0 with height 24 still yields 0 by 48, now with a warning. Someone who passes zero on purpose to hide the image will see that warning too, which I accept because nothing else changes for them.

To log the pixel values I need them in locals, so each conversion still happens once and the same integers reach the layout parameters. `Log` comes from `Android.Util`, which already supplies `IAttributeSet` here, and the tag is the class name so the entries are easy to filter. A test should pin down that the parameters for 24 by 24, 0 by 24 and -1 by 24 match today's, and that only the last two raise a warning.

@@ -31,6 +31,10 @@
     /// </summary>
     public class TextImageBottomSheet : Container, ITextImageBottomSheet
     {
+        /// <summary>
+        /// Tag of this sheet's entries in the device log.
+        /// </summary>
+        private const string LogTag = nameof(TextImageBottomSheet);
         /// <summary>
         /// Wraps the divider so its left and right insets can be set as the wrapper's padding,
         /// leaving the divider itself untouched.
@@ -115,10 +119,21 @@
         {
             // The size setters may run before construction. The stored dp values are applied
             // later, when ConstructComponent calls this again.
-            if (_imageView == null) return;
-            // New parameters replace any earlier ones. The int casts drop fractional pixels after
-            // the dp conversion.
-            _imageView.LayoutParameters = new LinearLayout.LayoutParams((int)Context.DpToPixels(_imageViewWidth), (int)Context.DpToPixels(_imageViewHeight));
+            if (_imageView == null)
+            {
+                Log.Debug(LogTag, $"No image view yet, size {_imageViewWidth}x{_imageViewHeight} dp is stored but not applied.");
+                return;
+            }
+            // The int casts drop fractional pixels after the dp conversion.
+            var width = (int)Context.DpToPixels(_imageViewWidth);
+            var height = (int)Context.DpToPixels(_imageViewHeight);
+            var sizes = $"{_imageViewWidth}x{_imageViewHeight} dp, {width}x{height} px";
+            // Zero leaves nothing to draw, and LayoutParams reads -1 and -2 as match parent and
+            // wrap content.
+            if (width <= 0 || height <= 0) Log.Warn(LogTag, $"Image size is not positive: {sizes}.");
+            else Log.Debug(LogTag, $"Applying image size: {sizes}.");
+            // New parameters replace any earlier ones.
+            _imageView.LayoutParameters = new LinearLayout.LayoutParams(width, height);
         }
     }
 }
